When the dispatcher is disposed while a COM call is slow or stuck, callers whose calls are still queued behind it can block forever. Shutdown stops waiting after ten seconds and frees the queue, so those queued calls are never made and nobody tells the threads waiting on them. Every call that has not started by the time shutdown gives up should end promptly with an ObjectDisposedException saying that it was not made. A call already in progress should still deliver its own result, and shutdown should keep its ten-second limit and log how many calls were dropped.

The dispatcher makes one promise to its callers: a call is queued, the calling thread blocks, and it wakes when the dispatcher thread has dealt with the item. The queue is a BlockingCollection of bare Action delegates, and the only thing that completes the caller's TaskCompletionSource is running that delegate. An item that is queued but never run therefore means a caller that never wakes.

Shutdown can produce exactly that. Dispose calls CompleteAdding, joins the thread for at most ten seconds, ignores what Join returns, and disposes the queue regardless. If the thread is still inside a COM call at that moment, it later comes back to a disposed collection. The drain over GetConsumingEnumerable then throws, the surrounding catch takes the exception, and whatever was still queued is lost along with its callers.

Take five callers whose calls each need four seconds, with Dispose arriving just as the first one starts. The first ends at 4 seconds, the second at 8, and the third is running when Join gives up at 10. Today the queue is disposed there. The third call returns at 12 and its caller gets a value, but the drain fails before it reaches the fourth and fifth, and those two threads stay blocked for as long as the process lives.

A call that never returns is worse in the same way. With one stuck call and three queued behind it, Dispose returns after ten seconds, the thread never comes back to the queue at all, and three callers wait on work that nobody will do. The dispatcher is registered as a singleton for the COM interface, so its disposal probably comes with application shutdown, which is a bad time to have threads that cannot finish.

The cause is that a queued item can only be run; there is no way to refuse it. An Action hides the TaskCompletionSource inside its closure, so even if Dispose took the leftovers out of the queue, it could not tell their callers anything. The item needs a second way to end. I make the queue hold a small PendingCall record with two delegates: Run, which is today's closure unchanged, and Abandon, which is the SetException of the same completion source.

With that in place, Dispose looks at the result of Join. If the thread has ended, the queue is disposed as before. If it has not, Dispose takes every remaining item and abandons it with an ObjectDisposedException whose message says the call was not made. In the five-call example the fourth and fifth callers now wake at about 10 seconds with that exception, while the third still gets its value at 12. In the stuck case all three queued callers wake at about 10 seconds.

I keep the exception type that callers already meet when they use the dispatcher after disposal. The helpers throw ObjectDisposedException from the early check, and again when Add is refused because the queue has closed. A call that got into the queue just before it closed and was then dropped is the same situation seen slightly later, so code that handles the first two handles this one too. Each caller gets its own exception instance, because the exception is rethrown on the waiting thread and several threads rethrowing one shared object would muddle its stack trace.

The call in progress is deliberately left alone. I could also fail it at the deadline, but nobody knows at that point whether it has taken effect on the other side. For something that books or files, reporting a failure that may have been a success is worse than waiting. The dropped calls are different: they never reached the COM object, so saying that they were not made is true. The cost is that the caller of a call that truly never returns keeps waiting, as it does now.

There is a race to check. The slow call may return while Dispose is emptying the queue, and then both threads are taking items. Each take hands an item to one side only, so a call is either run or abandoned, never both, and SetResult cannot collide with SetException on the same completion source. No new item can slip in behind the loop either, because CompleteAdding has already closed the queue to Add. Once the loop finds the queue empty, it stays empty.

The queue itself must not be disposed while the thread may still return to it. On the timeout path I leave it undisposed: when the slow call finishes, the drain finds a closed, empty collection and ends normally instead of throwing, and the thread goes on to its own cleanup. The collection is an ordinary managed object here, so leaving it to the garbage collector is acceptable. Having the dispatcher thread dispose it would need a handshake, since that thread can be near its end while Dispose is still using the collection.

A longer or unlimited join would be the smaller change, but it only moves the problem. With no limit, one stuck call stops the whole shutdown; with a larger limit, the same callers are stranded later. Putting a timeout on every caller's wait would change ordinary calls that are merely slow, and nothing here asks for that. The ten-second limit stays as it is.

The overload for calls that return nothing repeats the queueing, the exception handling and the disposal catch of the generic one. Giving both copies an abandon path would mean two places to keep in step, so I route the void overload through the generic one with a null result. Its behaviour carries over: the same disposal check runs first, the caller still resumes only after the action has returned, and an exception from the action is still rethrown as itself.

The drop should also leave a trace, so Dispose logs one warning with the number of abandoned calls. That number may be zero, when only the running call overran, and the warning is still useful because it says that the thread did not stop in time. The logger is then no longer used only from the dispatcher thread, and Run is no longer the only code that takes from the queue, so the comments that say so have to change, as does the one claiming that everything queued before CompleteAdding still runs.

A test needs a way to hold the dispatcher thread inside a call, which probably means a fake COM object or a seam for creating one. It should block one call, queue two more from other threads, dispose, and check that the two fail with ObjectDisposedException while the blocked one still returns its value once released. It should also pin the quiet case: when the queued calls finish within the limit, all of them return results and no warning is logged. A void call belongs in the set as well, since it now shares the generic path.

@@ -4,9 +4,10 @@
  * that thread and blocks until the thread has either created the object or failed to. After that,
  * the thread serves a blocking queue of actions. Each interface member packages its COM call as an
  * action, queues it, and blocks the calling thread until the dispatcher thread has run it; it then
- * copies the return value and out-parameters back to the caller. Dispose closes the queue, lets
- * actions already queued finish, waits a bounded time for the thread, and the thread releases the
- * COM object itself before it exits.
+ * copies the return value and out-parameters back to the caller. Dispose closes the queue and
+ * waits a bounded time for the actions already queued to finish. Those that have not started by
+ * then are abandoned, and their callers get an exception. The thread releases the COM object
+ * itself before it exits.
  */
 using EM_PACC;
 using System;
@@ -26,18 +27,27 @@
 public class AltatecStaThreadDispatcher : IPatientAccessALTATECWebV4_3, IDisposable
 {
     /// <summary>
+    /// One queued call, with the two ways it can end. Run makes the call on the dispatcher thread
+    /// and hands its result or exception to the waiting caller. Abandon releases that caller with
+    /// the given exception, without making the call. Whoever takes the item from the queue invokes
+    /// exactly one of the two.
+    /// </summary>
+    private sealed record PendingCall(Action Run, Action<Exception> Abandon);
+
+    /// <summary>
     /// Holds the work for the dispatcher thread. With its default backing queue, items are taken
-    /// first in, first out. Wrapper methods add to it, and only Run takes from it.
-    /// </summary>
-    private readonly BlockingCollection<Action> _queue = new();
+    /// first in, first out. Wrapper methods add to it and Run takes from it. Dispose takes what is
+    /// left once it has stopped waiting for the thread.
+    /// </summary>
+    private readonly BlockingCollection<PendingCall> _queue = new();
     /// <summary>
     /// Signalled exactly once by Run, either after the COM object is created or after creation
     /// failed. The constructor blocks on it.
     /// </summary>
     private readonly ManualResetEventSlim _initialized = new();
     /// <summary>
-    /// Used only from the dispatcher thread, to log failures that happen outside a caller's own
-    /// request.
+    /// Logs failures that happen outside a caller's own request: those on the dispatcher thread,
+    /// and a shutdown that had to abandon queued calls.
     /// </summary>
     private readonly ILogger<AltatecStaThreadDispatcher> _logger;
     /// <summary>
@@ -121,7 +131,7 @@
                     // With an infinite timeout, TryTake returns false only once the queue has been
                     // marked complete and is empty. The continue then goes back to the loop test,
                     // which ends the loop after Dispose.
-                    if (!_queue.TryTake(out var action, Timeout.Infinite))
+                    if (!_queue.TryTake(out var call, Timeout.Infinite))
                         continue;
 
                     // If Dispose ran while this item was being taken, the item still runs so that
@@ -129,13 +139,13 @@
                     // anything still queued.
                     if (!_running) // Check again in case Dispose was called while waiting
                     {
-                        action();
+                        call.Run();
                         break;
                     }
 
-                    // Actions built by InvokeOnStaThread catch their own exceptions and hand them
+                    // Calls built by InvokeOnStaThread catch their own exceptions and hand them
                     // to the waiting caller, so normally nothing escapes here.
-                    action();
+                    call.Run();
                 }
                 catch (Exception ex)
                 {
@@ -145,14 +155,15 @@
                 }
             }
 
-            // Actions queued before CompleteAdding still run, so their callers are released.
+            // Calls queued before CompleteAdding still run, so their callers are released. If
+            // Dispose has stopped waiting, it has abandoned the rest and little or nothing is left.
             try
             {
                 // GetConsumingEnumerable yields the remaining items and ends once the queue is
                 // both complete and empty. That state holds because Dispose calls CompleteAdding
                 // before joining this thread.
                 foreach (var pending in _queue.GetConsumingEnumerable())
-                    pending();
+                    pending.Run();
             }
             catch (Exception ex)
             {
@@ -213,9 +224,10 @@
         var tcs = new TaskCompletionSource<T>();
         try
         {
-            // The added lambda captures func and tcs. It always completes tcs, with a value or an
-            // error, so the wait below ends once the item is run.
-            _queue.Add(() =>
+            // The lambda captures func and tcs and always completes tcs, with a value or an error.
+            // If Dispose abandons the item instead, SetException completes tcs. Either way the
+            // wait below ends once the item has been dealt with.
+            _queue.Add(new PendingCall(() =>
             {
                 try
                 {
@@ -228,7 +240,7 @@
                     // dispatcher loop. It is rethrown on the caller's thread.
                     tcs.SetException(ex);
                 }
-            });
+            }, tcs.SetException));
         }
         catch (InvalidOperationException) when (_disposed)
         {
@@ -242,46 +254,39 @@
     }
 
     /// <summary>
-    /// Same flow as the generic overload, for calls that return nothing. A non-generic
-    /// TaskCompletionSource signals completion.
+    /// For calls that return nothing. It goes through the generic overload, so queueing, exceptions
+    /// and shutdown work the same for both.
     /// </summary>
     private void InvokeOnStaThread(Action action)
     {
-        // Fast-path disposal check, as in the generic overload.
-        if (_disposed) throw new ObjectDisposedException(nameof(AltatecStaThreadDispatcher));
-
-        // The task is completed only after action returns, so the caller resumes after the COM
-        // call has finished.
-        var tcs = new TaskCompletionSource();
-        try
-        {
-            // The queued lambda always completes tcs, either after action returns or with the
-            // exception it threw.
-            _queue.Add(() =>
-            {
-                try
-                {
-                    action();
-                    // Reached only if action returned without throwing.
-                    tcs.SetResult();
-                }
-                catch (Exception ex)
-                {
-                    // Stored in the task and rethrown on the caller's thread, not logged by the
-                    // dispatcher loop.
-                    tcs.SetException(ex);
-                }
-            });
+        // The explicit type argument selects the generic overload. The null result only marks that
+        // action has returned.
+        InvokeOnStaThread<object?>(() =>
+        {
+            action();
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// Releases every caller whose call has not started. Called by Dispose after CompleteAdding,
+    /// so nothing can be queued behind it.
+    /// </summary>
+    private void AbandonQueuedCalls()
+    {
+        var abandoned = 0;
+        // Each item is handed to one taker only. If the dispatcher thread comes back meanwhile, a
+        // call is either run there or abandoned here, never both.
+        while (_queue.TryTake(out var call))
+        {
+            // A separate exception per caller, because each one is rethrown on its own thread.
+            call.Abandon(new ObjectDisposedException(
+                nameof(AltatecStaThreadDispatcher),
+                "The call was still queued when the dispatcher shut down and was not made."));
+            abandoned++;
         }
-        catch (InvalidOperationException) when (_disposed)
-        {
-            // Disposal during Add surfaces as ObjectDisposedException, matching the generic
-            // overload.
-            throw new ObjectDisposedException(nameof(AltatecStaThreadDispatcher));
-        }
-        // Blocks until the dispatcher thread has run the action, then rethrows its exception if
-        // there was one.
-        tcs.Task.GetAwaiter().GetResult();
+
+        _logger.LogWarning("Dispatcher thread did not stop in time; abandoned {AbandonedCount} queued calls", abandoned);
     }
 
     #endregion
@@ -289,8 +294,10 @@
     #region IDisposable Implementation
 
     /// <summary>
-    /// Stops the dispatcher thread and frees the synchronization objects. The COM object is
-    /// released on the dispatcher thread itself as Run exits, not here.
+    /// Stops the dispatcher thread and frees the synchronization objects. Calls that have not
+    /// started when the bounded wait ends are abandoned, and their callers get an
+    /// ObjectDisposedException. The COM object is released on the dispatcher thread itself as Run
+    /// exits, not here.
     /// </summary>
     public void Dispose()
     {
@@ -306,17 +313,21 @@
         // Signal the queue to stop
         _queue.CompleteAdding();
 
-        // Wait for the thread to finish with a timeout
-        if (_staThread.IsAlive)
-        {
-            // Waits at most ten seconds. If a queued COM call is still running after that, Dispose
-            // continues without waiting further for the thread.
-            _staThread.Join(TimeSpan.FromSeconds(10));
+        // Wait for the thread to finish with a timeout. Join returns true at once if the thread has
+        // already ended.
+        if (_staThread.Join(TimeSpan.FromSeconds(10)))
+        {
+            // The thread has ended, so nothing takes from the queue any more.
+            _queue.Dispose();
         }
-
-        // Disposed after the join, by which time the dispatcher thread has normally finished
-        // taking from it.
-        _queue.Dispose();
+        else
+        {
+            // A COM call is still running. Its caller keeps waiting for the real result, but the
+            // calls behind it are given up. The thread returns to the queue after that call, so
+            // the queue is not disposed here and is left to the garbage collector.
+            AbandonQueuedCalls();
+        }
+
         // Only the constructor waits on this event, and it returned long ago, so nothing is left
         // waiting on it.
         _initialized.Dispose();
